Showing a new warning icon works the same way for crime, job and resource warnings, yet the whole sequence is written out three times: spawning, placing, listing, laying out the grid and playing the sound. The search for an existing item is also written three times, and the call that returns an item to the pool appears twice. Any adjustment has to be repeated in each copy, and a missed one makes the warning kinds drift apart. Each of these steps should be stated once. Public methods, matching rules, ordering, prefabs and sound must stay exactly as they are.

The three Add methods differ in very little. Each looks for an item of its own kind, and if there is none it takes a prefab from the "Gui" pool, parents it to the grid, sets localScale to one and localPosition to zero, fetches the component, calls SetWarning, puts the item in warningItems, repositions the grid and plays "WarningItem". Only the prefab name, the component type and the SetWarning arguments vary. Everything else is the same text three times over.

The lookups repeat in the same way. GetExistingResWarning and GetExistingJobWarning both walk warningItems, skip items of another type, cast, compare one field and return the first hit or null. GetExistingCrimeWarning is the same walk with no field to compare. The real information in those three methods is a type and, for two of them, one comparison.

The third repetition is smaller: Update and Reset both return an item to the pool with the same four-argument Despawn call. If the way an item is released ever changes, the two must change together, and nothing in the code says so. It is only one line, but it is the counterpart of the spawn sequence and deserves the same treatment.

None of this is a bug today, since the copies agree. The cost lies in the next change. Somebody who alters the starting scale or the sound has to find three places, and a warning kind that misses the change still compiles and still appears, only slightly different from its neighbours. A fourth kind of warning would mean copying the block and a lookup once more.

For creation I want one generic private method, ShowWarning, constrained to WarningItem, that takes the prefab name and an action to set the item up. The action matters because SetWarning has a different signature on each kind: crime takes a hall, resource takes a hall and a type, job takes a hall, a type, an icon and a tooltip. Passing the call in as a lambda lets each Add method keep its own arguments, while the shared method decides when the call happens.

I considered two helpers instead, one that spawns and returns the component and one that lists it and plays the sound, with SetWarning called in between. That avoids the action, but each caller must then remember the second half. Forgetting it would leave an icon on screen that warningItems does not know about, so neither Update nor Reset would ever despawn it. A single method with a set-up step in the middle rules that mistake out.

A common virtual SetWarning on the base class is the other obvious route. It does not fit well, because the argument lists differ and would have to be squeezed into one shape, and the item classes themselves would need to change. I prefer to leave those classes alone and confine the work to the manager's private parts.

The order inside ShowWarning has to be the present order: spawn, scale, position, GetComponent, SetWarning, list, Reposition, sound. SetWarning running before the item is listed means that if it throws, warningItems does not gain a half-prepared entry, and that stays so. Reposition comes after set-up, so whatever SetWarning does to the item is already in place when the grid is laid out.

For the search I use FindWarning, generic over the item type with a Predicate. Predicate and Action come from System, which the file already relies on for String, so no import is needed. I keep the type test as an is check followed by a plain cast rather than an as with a null comparison. Unity overloads equality on its objects so that a destroyed one compares equal to null, and a null comparison inside the loop could skip an entry that the present loop returns. With the is check, the first match in list order is returned exactly as now, and the caller's own null test still decides what happens next.

Take an empty list and the call Hall makes for labourers, AddJobWarning with EntityType.Laborer and "icon_laborer_sm". Under the present lines GetExistingJobWarning returns null, "JobWarning" is spawned under the grid, SetWarning gets the hall, the type, the icon and the tooltip, the list count goes from 0 to 1 and one sound plays. Under the new lines FindWarning returns null because there is nothing to test, and ShowWarning spawns the same "JobWarning", passes the same four values through the lambda, and ends with a count of 1 and one sound.

Now let the list hold a crime item and then that labourer item, and ask for EntityType.Builder. Today the crime item fails the type test, the labourer item fails the jobType comparison, and null leads to a second job icon, so the count goes from 2 to 3. With the predicate comparing jobType to forType the same two entries are rejected for the same reasons and the count is again 3. Asking for EntityType.Laborer instead returns the second entry in both versions, so nothing is spawned and no sound plays from this branch. The branch that handles an existing item I leave as it stands.

The crime case needs a predicate that accepts everything, which looks odd without a word of explanation, so a short comment there says that there is only ever one crime warning. Likewise the remark that resource warnings match by reference belongs next to the comparison, which now sits in AddResWarning, while the shared search keeps only the part about skipping other kinds. The guard for a null hall in AddCrimeWarning stays in front of the search, and I do not add one to the other two, since that would change what they do.

There is a small price. The lambdas that capture a hall or a type allocate a closure on each Add call, including calls that find an existing item. The lists are at most a handful of warnings long, and the calls probably come from periodic checks on halls and people rather than from a tight loop, so I accept that for having a single search. Update's own loop gains nothing but a direct static call in place of the Despawn line, and its per-item repositionNow stays where it is, as does Reset's single one after its loop.

The public surface does not move: warningItems, Instance, Reset and the three Add methods keep their names and parameters, so GameManager, Hall and HumanFindNeedAttrBuilding need no change. Tests already look for a CrimeWarningItem in warningItems and a ResWarningItem under the grid, and both remain reachable that way. Worth pinning down further is that two different job types give two items while the same type given twice gives one, that a crime item ahead in the list does not hide a job or resource match, and that Reset leaves the list empty after all three kinds have been shown.

@@ -56,7 +56,7 @@
 			
 			if(copy[i].CanRemoved()) 
 			{
-				PoolManager.Pools["Gui"].Despawn(copy[i].transform, String.Empty, true, true);
+				DespawnItem(copy[i]);
 				warningGrid.repositionNow = true;
 				warningItems.Remove(copy[i]);
 			}
@@ -70,10 +70,19 @@
 		
 		for(int i =0;i < warningItems.Count;i++)
 		{
-			PoolManager.Pools["Gui"].Despawn(warningItems[i].transform, String.Empty, true, true);
+			DespawnItem(warningItems[i]);
 		}
 		Instance.warningGrid.repositionNow = true;
 		warningItems.Clear();
+	}
+	
+	/// <summary>
+	/// Returns the item to the pool only; the caller takes it out of warningItems and repositions
+	/// the grid.
+	/// </summary>
+	private static void DespawnItem(WarningItem item)
+	{
+		PoolManager.Pools["Gui"].Despawn(item.transform, String.Empty, true, true);
 	}
 	
 	public static void AddCrimeWarning(Hall forHall)
@@ -81,17 +90,11 @@
 		// Only the crime warning ignores a null hall; the job and resource paths pass it on.
 		if(forHall == null) return;
 		
-		CrimeWarningItem crimeWarning = GetExistingCrimeWarning();
+		// There is only ever one crime warning, so any crime item matches.
+		CrimeWarningItem crimeWarning = FindWarning<CrimeWarningItem>(w => true);
 		if(crimeWarning == null)
 		{
-			Transform inst = PoolManager.Pools["Gui"].Spawn("CrimeWarning", Instance.warningGrid.transform);
-			inst.localScale = Vector3.one;
-			inst.localPosition = Vector3.zero;
-			crimeWarning = inst.GetComponent<CrimeWarningItem>();
-			crimeWarning.SetWarning(forHall);
-			warningItems.Add(crimeWarning);
-			Instance.warningGrid.Reposition();
-			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("WarningItem", 1, null, 0);
+			ShowWarning<CrimeWarningItem>("CrimeWarning", w => w.SetWarning(forHall));
 		} 
 		else 
 		{
@@ -104,17 +107,10 @@
 	
 	public static void AddJobWarning(Hall forHall, EntityType forType, string spriteIcon, string tooltip)
 	{
-		JobWarningItem jobWarning = GetExistingJobWarning(forType);
+		JobWarningItem jobWarning = FindWarning<JobWarningItem>(w => w.jobType == forType);
 		if(jobWarning == null)
 		{
-			Transform inst = PoolManager.Pools["Gui"].Spawn("JobWarning", Instance.warningGrid.transform);
-			inst.localScale = Vector3.one;
-			inst.localPosition = Vector3.zero;
-			jobWarning = inst.GetComponent<JobWarningItem>();
-			jobWarning.SetWarning(forHall, forType, spriteIcon, tooltip);
-			warningItems.Add(jobWarning);
-			Instance.warningGrid.Reposition();
-			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("WarningItem", 1, null, 0);
+			ShowWarning<JobWarningItem>("JobWarning", w => w.SetWarning(forHall, forType, spriteIcon, tooltip));
 		} 
 		else 
 		{
@@ -125,17 +121,11 @@
 	
 	public static void AddResWarning(Hall forHall, ResourceType resType)
 	{
-		ResWarningItem resWarning = GetExistingResWarning(resType);
+		// The match is by resource type reference.
+		ResWarningItem resWarning = FindWarning<ResWarningItem>(w => w.resType == resType);
 		if(resWarning == null)
 		{
-			Transform inst = PoolManager.Pools["Gui"].Spawn("ResWarning", Instance.warningGrid.transform);
-			inst.localScale = Vector3.one;
-			inst.localPosition = Vector3.zero;
-			resWarning = inst.GetComponent<ResWarningItem>();
-			resWarning.SetWarning(forHall, resType);
-			warningItems.Add(resWarning);
-			Instance.warningGrid.Reposition();
-			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("WarningItem", 1, null, 0);
+			ShowWarning<ResWarningItem>("ResWarning", w => w.SetWarning(forHall, resType));
 		} 
 		else 
 		{
@@ -144,42 +134,34 @@
 		}
 	}
 	
-	private static ResWarningItem GetExistingResWarning(ResourceType resType)
+	/// <summary>
+	/// Spawns a new item under the grid, lets setUp fill it in, then lists it and plays the sound.
+	/// </summary>
+	private static void ShowWarning<T>(string prefabName, Action<T> setUp) where T : WarningItem
+	{
+		Transform inst = PoolManager.Pools["Gui"].Spawn(prefabName, Instance.warningGrid.transform);
+		inst.localScale = Vector3.one;
+		inst.localPosition = Vector3.zero;
+		T item = inst.GetComponent<T>();
+		// Set up before listing, so that only prepared items end up in warningItems.
+		setUp(item);
+		warningItems.Add(item);
+		Instance.warningGrid.Reposition();
+		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("WarningItem", 1, null, 0);
+	}
+	
+	/// <summary>
+	/// Returns the first listed item of kind T that passes the match, or null if there is none.
+	/// </summary>
+	private static T FindWarning<T>(Predicate<T> match) where T : WarningItem
 	{
 		for(int i =0;i < warningItems.Count;i++)
 		{
-			// Other warning kinds are skipped; the match is by resource type reference.
-			if(!(warningItems[i] is ResWarningItem)) continue;
+			// Other warning kinds are skipped.
+			if(!(warningItems[i] is T)) continue;
 			
-			ResWarningItem rw = (ResWarningItem)warningItems[i];
-			if(rw.resType == resType)
-			{
-				return rw;
-			}
-		}
-		return null;
-	}
-	
-	private static JobWarningItem GetExistingJobWarning(EntityType jobType)
-	{
-		for(int i =0;i < warningItems.Count;i++)
-		{
-			if(!(warningItems[i] is JobWarningItem)) continue;
-			
-			JobWarningItem jw = (JobWarningItem)warningItems[i];
-			if(jw.jobType == jobType)
-			{
-				return jw;
-			}
-		}
-		return null;
-	}
-	
-	private static CrimeWarningItem GetExistingCrimeWarning()
-	{
-		for(int i =0;i < warningItems.Count;i++)
-		{
-			if(warningItems[i] is CrimeWarningItem) return (CrimeWarningItem)warningItems[i];
+			T item = (T)warningItems[i];
+			if(match(item)) return item;
 		}
 		return null;
 	}
